While an equip, unequip or sell request from the accessory detail screen waits for its answer, the screen behaves as if nothing were under way. Equip and sell can be pressed again and send another request, and an answer that arrives after the player has left still opens a popup, possibly naming another accessory, whose OK jumps to the accessory list. Only one request should be open at a time, with further equip and sell presses ignored until it succeeds or fails. The success popup must name the accessory the request was for, and answers arriving after leaving should be dropped silently. Leaving must remain possible.

The detail screen runs three operations against the server: equip, unequip and sell. Each has a confirm callback that creates an API object and calls Run with a success handler and an error handler. Nothing in those callbacks records that a request has gone out. They return true and the menu is back where it was, with no way to tell that an answer is still due.

That has two consequences. The first is that OnClickEquip and OnClickSell go straight to their work whatever is outstanding. OnClickEquip starts by fetching the player data, and OnClickSell starts by building its confirmation message. A player who confirms a sale and presses equip before the answer comes can therefore confirm an equip request for an accessory whose sale is already on its way. The network layer may put a blocking overlay up during a call, which still has to be checked, but this menu should not depend on that for its own ordering.

The second consequence concerns the answer. OnSuccessEquipAccessory, OnSuccessRemoveAccessory and OnSuccessSellAccessory all format their message with m_UserEquipData.m_Mastar.name, read when the answer arrives and not when the request is sent. They also show their popup unconditionally. OnDisable only takes m_OldSceenNo out of the preload list, so leaving the menu does nothing to an answer that is still on its way.

Take an accessory with user equip id 12. The player confirms, and Run goes out with 12. Before the answer, the player leaves and opens the accessory with id 34, which probably re-enables the same menu object with m_UserEquipData now pointing at 34. Under the present lines the success handler builds DialogMessage_AccessoryEquipOk with the name of 34, although the server has equipped 12, and pressing OK moves the player to GardenAccessoryListMenu. With the new lines, OnDisable has already forgotten the request for 12, the comparison in OnSuccessRequest fails, and no popup opens.

The simpler case is staying on the screen. The player confirms the sale of 12 and presses sell again while waiting. Today that opens a second confirmation, and its OK calls Run with the string "12" a second time. With the new lines OnClickSell finds m_PendingRequest set and returns before it builds a message. Once the answer arrives, the field is cleared and the success popup names 12, as it does now.

A plain boolean would cover the repeated presses but not the late answers. If the player leaves, comes back and sends a new request, a flag would be true again, and the old answer would be taken for the new one. Comparing accessories is no better, because the player may return to the very same accessory. What is needed is an identity per request, so I use a small private object, AccessoryRequest, created for each send and compared by reference when its answer comes back.

The same object is the natural place for what the answer has to report. It keeps the accessory, the title key and the success message key, all fixed at the moment of sending. With that, the three success handlers no longer differ in anything but data, and one OnSuccessRequest can serve them all. The three OK callbacks that follow a success also do exactly the same thing, a transition to GardenAccessoryListMenu, so a single CallbackSuccessRequestOk is enough. Keeping three copies would mean repeating the identity check in each of them, with three chances to get it wrong.

Another choice would be to let the handlers compare the NetworkAPI_Base they are given with a stored API object. That relies on the network code passing back the same instance that was run, which is likely but is not something I want this menu to rest on. Capturing the request in an anonymous delegate needs nothing from the other side. I write the delegates without a parameter list, since the API argument is not used by the present handlers either.

The check belongs in two kinds of place. The two click handlers need it so that no confirmation is offered while a request is open. BeginRequest needs it as well, because a confirmation may already have been opened before the request went out, for instance through two quick presses. In that case BeginRequest returns null, and the confirm callback returns true without sending anything. The return value matters, since true is what these callbacks give the popup today.

I deliberately do not hold the player on the screen while a request waits. The error handlers are empty at present, and their comment says that nothing reacts on an error. If some failure never reaches the callback at all, a screen that also refused to be left would trap the player. As it stands, the worst outcome is that equip and sell stay inactive until the menu is left, because OnDisable clears the field. It still has to be checked that every failure path in the network code reaches the error callback.

An error that does arrive stays silent, as it is now, but it has to release the menu. OnErrorRequest clears the field only if it still holds that same request. Without the comparison, a late failure of an abandoned request would unlock the menu while a newer one is still open. On success the field is cleared before the popup is shown, so a popup dismissed in some unexpected way cannot leave the buttons dead.

The order of setting and sending also counts. BeginRequest stores the request before Run is called, so even an answer delivered synchronously finds the matching object in place. What goes to the server does not change: the equip call still sends m_UsrUserEquipId as a number, unequip still sends 0, and the sell call still sends the id as a string. The text keys are the same ones the old handlers used, with DialogTitle_AccessorySet for equip and unequip and DialogTitle_AccessorySell for the sale.

Dropping a late answer costs the player a confirmation message but no state in this menu, because the present success handlers do nothing except show a popup. The server has still carried out the operation, and whatever the API classes do with the response probably happens before these callbacks run. That is also why I do not try to cancel the request itself on leaving: its effect may already be in place, and only the reaction here is out of date.

A test should hold back the answer and pin down a few things. A second press of equip or sell while waiting opens no confirmation, and confirming one that was already open sends nothing. An error makes both buttons work again without a popup. Disabling the menu and then delivering the success shows nothing, and a new request sent after re-enabling is neither completed nor released by the old answer. Finally, each of the three operations should still show its own title and message with the name of the accessory it was sent for, and its OK should lead to the accessory list.

@@ -25,6 +25,17 @@
 	//アクセサリー詳細
 	private AccessoryDetail m_AccesoryDetail;
 
+	//通信1件分の情報
+	private class AccessoryRequest
+	{
+		// Fixed when the request is sent, so the answer is reported for that accessory.
+		public UserAccessoryData m_Accessory;
+		public string m_TitleKey;
+		public string m_SuccessKey;
+	}
+	//応答待ちの通信 (null なら待ち無し)
+	private AccessoryRequest m_PendingRequest;
+
 	//======================================================================
 	/*!@brief 開始直後1フレームだけの処理					   	各Startの先頭で実行	              	  */
 	//======================================================================
@@ -88,6 +99,8 @@
     {
         // Undoes only the add from OnEnable; the two entries added in Awake stay.
         m_PreLoadList.Remove(m_OldSceenNo);
+        // The answer to a request still under way no longer matches after this and is dropped.
+        m_PendingRequest = null;
     }
 
     //======================================================================
@@ -108,6 +121,12 @@
 	//======================================================================
 	public void OnClickEquip()
 	{
+		// Nothing new is offered while a request waits for its answer.
+		if(m_PendingRequest != null)
+		{
+			return;
+		}
+
 		MyUserData playerData = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData();
 		// null stands for nothing equipped, the first case handled after the level check.
 		UserAccessoryData equippedData = playerData.GetCurrentUserEquip();
@@ -155,6 +174,12 @@
 	//======================================================================
 	public void OnClickSell()
 	{
+        // Nothing new is offered while a request waits for its answer.
+        if(m_PendingRequest != null)
+        {
+            return;
+        }
+
         // Only asks for confirmation; the sale request runs in CallbackSellAccessoryOk once OK is
         // pressed.
         string message = string.Format(TextGetter.Get("DialogMessage_AccessorySellConfirm"), m_UserEquipData.m_Mastar.name);
@@ -162,65 +187,54 @@
 	}
 
 	//======================================================================
-	/*!@brief アクセサ装備成功
-	*/
-	//======================================================================
-	private void OnSuccessEquipAccessory(NetworkAPI_Base api)
-	{
-        // Shown after the server accepts the equip; its OK leads to the accessory list through
-        // CallbackSuccessEquipAccessoryOk.
-        string message = string.Format(TextGetter.Get("DialogMessage_AccessoryEquipOk"), m_UserEquipData.m_Mastar.name);
-        SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(TextGetter.Get("DialogTitle_AccessorySet"), message, CallbackSuccessEquipAccessoryOk, TextGetter.Get("Popup_Ok"));
-        return;
-	}
-
-	//======================================================================
-	/*!@brief アクセサ装備失敗
-	*/
-	//======================================================================
-	private void OnErrorEquipAccessory(NetworkAPI_Base api)
-	{
-		//エラーの時は反応しないので処理無し
-	}
-
-	//======================================================================
-	/*!@brief アクセサ除外成功
-	*/
-	//======================================================================
-	private void OnSuccessRemoveAccessory(NetworkAPI_Base api)
-	{
-        string message = string.Format(TextGetter.Get("DialogMessage_AccessoryRemoveOk"), m_UserEquipData.m_Mastar.name);
-        SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(TextGetter.Get("DialogTitle_AccessorySet"), message, CallbackSuccessRemoveAccessoryOk, TextGetter.Get("Popup_Ok"));
-        return;
-	}
-
-	//======================================================================
-	/*!@brief アクセサ除外失敗
-	*/
-	//======================================================================
-	private void OnErrorRemoveAccessory(NetworkAPI_Base api)
-	{
-		//エラーの時は反応しないので処理無し
-	}
-
-	//======================================================================
-	/*!@brief アクセサ売却成功
-	*/
-	//======================================================================
-	private void OnSuccessSellAccessory(NetworkAPI_Base api)
-	{
-        string message = string.Format(TextGetter.Get("DialogMessage_AccessorySellSuccess"), m_UserEquipData.m_Mastar.name);
-        SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(TextGetter.Get("DialogTitle_AccessorySell"), message, CallbackAccessorySellSuccessOk, TextGetter.Get("Popup_Ok"));
-        return;
-	}
-
-	//======================================================================
-	/*!@brief アクセサ売却失敗
-	*/
-	//======================================================================
-	private void OnErrorSellAccessory(NetworkAPI_Base api)
-	{
-		//エラーの時は反応しないので処理無し
+	/*!@brief 通信開始 (応答待ちの通信がある場合は null)
+	*/
+	//======================================================================
+	private AccessoryRequest BeginRequest(string titleKey, string successKey)
+	{
+		// A confirmation opened before the waiting request was sent can still be pressed, so the
+		// check of the click handlers is repeated here.
+		if(m_PendingRequest != null)
+		{
+			return null;
+		}
+
+		m_PendingRequest = new AccessoryRequest();
+		m_PendingRequest.m_Accessory = m_UserEquipData;
+		m_PendingRequest.m_TitleKey = titleKey;
+		m_PendingRequest.m_SuccessKey = successKey;
+		return m_PendingRequest;
+	}
+
+	//======================================================================
+	/*!@brief 通信成功
+	*/
+	//======================================================================
+	private void OnSuccessRequest(AccessoryRequest request)
+	{
+        // The menu was left after this request was sent, so its answer is not shown.
+        if(m_PendingRequest != request)
+        {
+            return;
+        }
+        m_PendingRequest = null;
+
+        // The popup's OK leads to the accessory list through CallbackSuccessRequestOk.
+        string message = string.Format(TextGetter.Get(request.m_SuccessKey), request.m_Accessory.m_Mastar.name);
+        SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(TextGetter.Get(request.m_TitleKey), message, CallbackSuccessRequestOk, TextGetter.Get("Popup_Ok"));
+	}
+
+	//======================================================================
+	/*!@brief 通信失敗
+	*/
+	//======================================================================
+	private void OnErrorRequest(AccessoryRequest request)
+	{
+		//エラーの時は表示無し、応答待ちの解除のみ
+		if(m_PendingRequest == request)
+		{
+			m_PendingRequest = null;
+		}
 	}
 
 	//======================================================================
@@ -229,10 +243,15 @@
 	//======================================================================	
 	private bool CallbackEquipAccessoryOk()
 	{
+        AccessoryRequest request = BeginRequest("DialogTitle_AccessorySet", "DialogMessage_AccessoryEquipOk");
+        if(request == null)
+        {
+            return true;
+        }
         NetworkAPI_GardenEquipAccessory api = new NetworkAPI_GardenEquipAccessory();
 		// Sends the user equip id of the shown accessory; the result arrives in
-		// OnSuccessEquipAccessory or OnErrorEquipAccessory.
-		api.Run(m_UserEquipData.m_UsrUserEquipId, OnSuccessEquipAccessory, OnErrorEquipAccessory);
+		// OnSuccessRequest or OnErrorRequest.
+		api.Run(m_UserEquipData.m_UsrUserEquipId, delegate { OnSuccessRequest(request); }, delegate { OnErrorRequest(request); });
         return true;
     }	
 
@@ -240,7 +259,7 @@
 	/*!@brief 決定OK
 	*/
 	//======================================================================	
-	private bool CallbackSuccessEquipAccessoryOk()
+	private bool CallbackSuccessRequestOk()
 	{
         // Goes to the accessory list, not to the screen in m_OldSceenNo that OnClickReturn uses.
         ScreenTransitions(SceneManager.eScreenState.GardenAccessoryListMenu, true);
@@ -253,19 +272,14 @@
 	//======================================================================	
 	private bool CallbackRemoveAccessoryOk()
 	{
+        AccessoryRequest request = BeginRequest("DialogTitle_AccessorySet", "DialogMessage_AccessoryRemoveOk");
+        if(request == null)
+        {
+            return true;
+        }
         NetworkAPI_GardenEquipAccessory api = new NetworkAPI_GardenEquipAccessory();
 		// Id 0 in the equip request is what this menu sends to unequip.
-		api.Run(0, OnSuccessRemoveAccessory, OnErrorRemoveAccessory);
-        return true;
-    }	
-
-	//======================================================================
-	/*!@brief 決定OK
-	*/
-	//======================================================================	
-	private bool CallbackSuccessRemoveAccessoryOk()
-	{
-        ScreenTransitions(SceneManager.eScreenState.GardenAccessoryListMenu, true);
+		api.Run(0, delegate { OnSuccessRequest(request); }, delegate { OnErrorRequest(request); });
         return true;
     }
 
@@ -278,18 +292,13 @@
 		// The sell request takes the user equip id as a string, unlike the equip request, which
 		// takes the number itself.
 		string selectID = m_UserEquipData.m_UsrUserEquipId.ToString();
+        AccessoryRequest request = BeginRequest("DialogTitle_AccessorySell", "DialogMessage_AccessorySellSuccess");
+        if(request == null)
+        {
+            return true;
+        }
         NetworkAPI_GardenSellAccessory api = new NetworkAPI_GardenSellAccessory();
-		api.Run(selectID, OnSuccessSellAccessory, OnErrorSellAccessory);
-        return true;
-    }	
-	
-	//======================================================================
-	/*!@brief 決定OK
-	*/
-	//======================================================================	
-	private bool CallbackAccessorySellSuccessOk()
-	{
-        ScreenTransitions(SceneManager.eScreenState.GardenAccessoryListMenu, true);
+		api.Run(selectID, delegate { OnSuccessRequest(request); }, delegate { OnErrorRequest(request); });
         return true;
     }	
 }
